The capital asset balance list has twelve organisational unit levels, each with a level id and a class id. The only link between a level number and its ids is a sentence in a comment. Code that holds a level number must repeat that arithmetic or spell out every level by hand, and a number outside the range silently lands on an unrelated field. Make it possible to get both ids from a level number, with numbers outside 1 to 12 refused by a clear error. All existing ids must keep their names and values.

The enum gives every organisational unit level two members, one for the level and one for its class. `OrganisationalUnitClasses_Level1` is 786 and `OrganisationalUnitClasses_Level1_Class` is 787, and level 12 has 808 and 809. The rule that ties a level number to these values, 784 + 2N, stands only in the summary above Level1. Nothing in the code applies it, so whoever loops over levels has to copy the formula and cast the result, or write a branch per level.

Copying the formula is risky because it has no limits of its own. For N = 0 it gives 784, which is `OrganisationalUnitClasses_Class`, and for N = 13 it gives 810, which is `AccountsPage`. Both are real members, so the cast yields a perfectly valid-looking id and a request would probably address the wrong field without any complaint. The alphabetical order of the members does not help a reader either: Level12_Class sits directly above Level2, so it is easy to misjudge where the levels end.

I want the lookup next to the ids it depends on. An enum cannot carry methods, and extension methods have to live in a static class that is not nested, which would pull this out of `CapitalAsset` and away from its ids. A nested static class called `BalanceListForCapitalAssetsLevels`, placed right after the enum, keeps the names together. Callers reach it the same way they reach the enum, through `Rpc.CapitalAsset`.

It gets two methods, `GetLevel` and `GetLevelClass`. A single method with a flag for the class would make call sites harder to read, and the enum itself already treats the two as separate members. Both go through one private helper that takes the id belonging to level 1 and moves it forward by the level number, so the range check and the arithmetic exist only once.

I prefer to derive the numbers from the members rather than repeat 784, 2 and 12 as literals. The step between levels is Level2 minus Level1, 788 - 786 = 2, and the last level is 1 + (808 - 786) / 2 = 12. Subtracting two enum members gives an int, and since all of them are constants the results can be constants as well. `FirstLevel` and `LastLevel` are public so that a loop over the levels needs no 12 of its own. Parsing the member name at run time would also work, but it swaps a simple sum for string building and makes the lookup depend on spelling.

Take level 7. Today the caller computes 784 + 14 = 798 and casts it; with the lookup, `GetLevel(7)` starts at 786 and adds 6 * 2, which is 798 again, and `GetLevelClass(7)` starts at 787 and gives 799. Those are the two values the comment already promises. Take level 13: the hand-written sum gives 810 and therefore `AccountsPage`, while `GetLevel(13)` throws `ArgumentOutOfRangeException` with the offending value and a message stating that levels 1 to 12 exist. Zero and negative numbers are refused in the same way, and since the check comes before the multiplication, a huge number cannot overflow into a plausible id.

The enum members themselves stay exactly as they are, because their values are ids that the other side of the call probably relies on. `CapitalAsset` is a partial class with a public parameterless constructor declared in another part, and a nested static class does not interfere with it. The exception type needs `using System;` at the top of the file. It still has to be checked that no other part of `CapitalAsset` already uses the new class name, though one this specific makes a clash unlikely.

The comments should carry the limits too. The summary on Level1 states the rule without a range, so I add 1 to 12 and point to the lookup. Level12 deserves a remark that it sets the upper limit, since anyone adding a level must know that the limit follows this member. `AccountsPage` gets a remark that it comes right after the last level's class id, which explains why the formula must stop there. The header mentions the lookup as well, as it describes what the file holds.

A test should walk from `FirstLevel` to `LastLevel` and compare each result with the member whose name carries that number, for both the level and its class. That catches a wrong step as well as a wrong start. It should also pin 1 and 12 to their literal values, 786 and 787, 808 and 809, and expect the exception for 0, -1 and 13 from both methods.

@@ -2,7 +2,10 @@
  * Holds the capital asset balance list ids: 777 to 819 for the pages and options, FormNo 477, the
  * balance filter 852 to 855 and the periods 969 to 977. Like the customer and supplier balance
  * lists it has CompareWithGeneralLedger, but it has no age-distribution members.
+ * BalanceListForCapitalAssetsLevels gives the organisational unit level ids from a level number.
  */
+using System;
+
 namespace Galbemex.BusinessModel
 {
 	public sealed partial class Rpc
@@ -11,6 +14,9 @@
 		{
 			public enum BalanceListForCapitalAssets
 			{
+				/// <summary>
+				/// Comes right after OrganisationalUnitClasses_Level12_Class 809, so there is no level 13.
+				/// </summary>
 				AccountsPage = 810,
 				ClosingBalance = 855,
 				/// <summary>
@@ -33,7 +39,8 @@
 				OrganisationalUnitClasses_Class = 784,
 				OrganisationalUnitClasses_Level = 783,
 				/// <summary>
-				/// Level N is 784 + 2N, so Level7 is 798 and Level7_Class is 799.
+				/// Level N is 784 + 2N for N from 1 to 12, so Level7 is 798 and Level7_Class is 799.
+				/// Use BalanceListForCapitalAssetsLevels to get these ids from a level number.
 				/// </summary>
 				OrganisationalUnitClasses_Level1 = 786,
 				OrganisationalUnitClasses_Level1_Class = 787,
@@ -41,6 +48,10 @@
 				OrganisationalUnitClasses_Level10_Class = 805,
 				OrganisationalUnitClasses_Level11 = 806,
 				OrganisationalUnitClasses_Level11_Class = 807,
+				/// <summary>
+				/// The last level. BalanceListForCapitalAssetsLevels takes its upper limit from this
+				/// member.
+				/// </summary>
 				OrganisationalUnitClasses_Level12 = 808,
 				OrganisationalUnitClasses_Level12_Class = 809,
 				OrganisationalUnitClasses_Level2 = 788,
@@ -76,6 +87,45 @@
 				ReportingCurrency = 813,
 				ReportingCurrencyPage = 812,
 			}
+
+			/// <summary>
+			/// Gives the organisational unit level ids of BalanceListForCapitalAssets from a level number.
+			/// </summary>
+			public static class BalanceListForCapitalAssetsLevels
+			{
+				public const int FirstLevel = 1;
+				public const int LastLevel = FirstLevel
+					+ (BalanceListForCapitalAssets.OrganisationalUnitClasses_Level12
+					- BalanceListForCapitalAssets.OrganisationalUnitClasses_Level1) / IdsPerLevel;
+				private const int IdsPerLevel = BalanceListForCapitalAssets.OrganisationalUnitClasses_Level2
+					- BalanceListForCapitalAssets.OrganisationalUnitClasses_Level1;
+
+				/// <summary>
+				/// The id of the level itself, 798 for level 7.
+				/// </summary>
+				public static BalanceListForCapitalAssets GetLevel(int level)
+				{
+					return MoveToLevel(BalanceListForCapitalAssets.OrganisationalUnitClasses_Level1, level);
+				}
+
+				/// <summary>
+				/// The id of the class of the level, 799 for level 7.
+				/// </summary>
+				public static BalanceListForCapitalAssets GetLevelClass(int level)
+				{
+					return MoveToLevel(BalanceListForCapitalAssets.OrganisationalUnitClasses_Level1_Class, level);
+				}
+
+				private static BalanceListForCapitalAssets MoveToLevel(BalanceListForCapitalAssets firstLevelId, int level)
+				{
+					if (level < FirstLevel || level > LastLevel)
+					{
+						throw new ArgumentOutOfRangeException("level", level,
+							"The balance list has organisational unit levels " + FirstLevel + " to " + LastLevel + ".");
+					}
+					return firstLevelId + (level - FirstLevel) * IdsPerLevel;
+				}
+			}
 		}
 	}
 }
